While a desktop update is downloading, the application cannot tell how far along it is, so a user on a slow line cannot distinguish a working download from a stuck one. Whoever creates the update service should be able to supply an optional listener that receives the download percentage. Each download should start at 0, never move backwards, stay within 0 to 100 and finish at 100 once it succeeds. A listener that throws must not disturb the update. Code that supplies no listener must keep compiling and behave as it does today.

The download call in IndirHazirla passes `progress: null` to DownloadUpdatesAsync. The library therefore has a place to report percentages, and this class declines it every time. Between the "download_started" event and the moment the awaited call returns, nothing outside the service learns how the transfer is going. For a package that takes minutes, the application can show at best an indeterminate spinner. The need is simply to open that slot to whoever wants it, without altering what a silent caller experiences.

The first question is where the listener enters. An extra overload of IndirHazirla looks natural, but the host registers the service as IGuncellemeServisi, so code that resolves the interface would never see an overload that exists only on the class. Widening the interface touches another file and any other implementation there may be. The constructor already takes two optional collaborators, `telemetry` and `saat`, and the host builds the object itself with `new`. A third optional collaborator at the end fits that pattern, and the tests that pass four positional arguments still bind as they do now.

For the type I choose IProgress<int> from the standard library. A desktop front end can hand over a Progress<int>, which takes care of returning to the context it was created on, while a test can use a tiny recording implementation that is called synchronously. A bare event would leave every subscriber to solve the threading question alone. DownloadUpdatesAsync wants an Action<int>, so a small adapter has to sit between the two in any case, and that is where the few rules about the numbers belong.

Those rules are modest. I clamp values to 0 through 100 and pass on only a value greater than the last one sent, so a bar neither flickers on repeats nor runs backwards if the library starts part of its work over, which it probably can when one way of fetching a package fails and it tries another. I do not want to assume which thread the callbacks arrive on, so the comparison and the report happen together under a lock. The price is that a slow listener holds up the next report, and the parameter comment therefore asks for a quick one.

The service also reports both ends itself. It sends 0 just before the download starts and 100 right after the awaited call returns, because I would rather not depend on the library sending either value, for instance when the package is already on disk. The memory of the last value lives in the delegate made for that one call, so a second attempt begins again at 0. If the download throws, the line that sends 100 is skipped and control goes to the existing catch. The library might conceivably send 100 and then fail on a late step, so the returned state remains the verdict and the percentage is only for display.

Take a download in which the library reports 0, 40, 40, 30 and 150. Today all of that goes nowhere, since the argument is null. With a listener supplied, the service sends 0 first, the library's own 0 is dropped, 40 goes through once, 30 is dropped, 150 arrives as 100, and the closing 100 is dropped as a repeat. The listener sees 0, 40, 100. If the library reports nothing at all and returns normally, the listener sees 0 and 100. If it throws after 40, the listener sees 0 and 40.

A listener is foreign code running inside the update, so an exception from it is swallowed in the adapter. Otherwise a faulty progress bar could surface inside the library or land in the catch block as though the download itself had failed. When no listener is given, the adapter factory returns null, so DownloadUpdatesAsync receives exactly the argument it receives now and both end reports do nothing.

Tests should pin down the filtered sequence, the 0 and 100 around a silent success, the missing 100 after a failure, the restart at 0 on a second attempt, and a throwing listener that leaves the result unchanged. Driving these needs a feed that really serves a package, or a local stand-in for one, and whether the present test setup can provide that still has to be checked. The simplest case, a service built without a listener, is already exercised by the way the tests construct it.

@@ -17,6 +17,7 @@
     private readonly TelemetryIstemci? _telemetry;
     private readonly TimeProvider _saat;
     private readonly string _currentSurum;
+    private readonly IProgress<int>? _ilerleme;
 
     /// <summary>
     /// KontrolEt sets these two fields and IndirHazirla consumes them; if either is null,
@@ -26,12 +27,17 @@
     private UpdateInfo? _bekleyenGuncelleme;
     private GuncellemeDurum _sonDurum;
 
-    public GuncellemeServisi(ILisansYonetici lisans, string currentSurum, TelemetryIstemci? telemetry = null, TimeProvider? saat = null)
+    /// <param name="ilerleme">
+    /// Optional listener for the download percentage (0 to 100). It may be called from any thread
+    /// and should return quickly, because the next report waits for it.
+    /// </param>
+    public GuncellemeServisi(ILisansYonetici lisans, string currentSurum, TelemetryIstemci? telemetry = null, TimeProvider? saat = null, IProgress<int>? ilerleme = null)
     {
         _lisans = lisans;
         _telemetry = telemetry;
         _saat = saat ?? TimeProvider.System;
         _currentSurum = currentSurum;
+        _ilerleme = ilerleme;
         _sonDurum = BoşDurum();
     }
 
@@ -87,9 +93,13 @@
 
         var hedef = _bekleyenGuncelleme.TargetFullRelease.Version.ToString();
         await TelemetriYutarak("download_started", toV: hedef);
+        var bildir = IlerlemeBildirici();
+        bildir?.Invoke(0);
         try
         {
-            await _yonetici.DownloadUpdatesAsync(_bekleyenGuncelleme, progress: null, cancelToken: ct).ConfigureAwait(false);
+            await _yonetici.DownloadUpdatesAsync(_bekleyenGuncelleme, progress: bildir, cancelToken: ct).ConfigureAwait(false);
+            // Velopack may return without a final report, so completion is reported here as well.
+            bildir?.Invoke(100);
         }
         catch (Exception e)
         {
@@ -127,6 +137,42 @@
     private GuncellemeDurum BoşDurum() =>
         new GuncellemeDurum(_currentSurum, null, null, null, "stable", false, SurumDurumu.Guncel, null, null);
 
+    /// <summary>
+    /// Builds the progress callback for a single download, or null when nobody listens. Values are
+    /// clamped to 0-100, and only a value above the last one sent is passed on.
+    /// </summary>
+    private Action<int>? IlerlemeBildirici()
+    {
+        if (_ilerleme is not { } alici)
+        {
+            return null;
+        }
+
+        var kilit = new object();
+        var sonYuzde = -1;
+        return yuzde =>
+        {
+            var deger = Math.Clamp(yuzde, 0, 100);
+            lock (kilit)
+            {
+                if (deger <= sonYuzde)
+                {
+                    return;
+                }
+
+                sonYuzde = deger;
+                try
+                {
+                    alici.Report(deger);
+                }
+                catch
+                {
+                    // A faulty listener must not make the download fail.
+                }
+            }
+        };
+    }
+
     private async Task TelemetriYutarak(string olay, string? fromV = null, string? toV = null, string? err = null)
     {
         if (_telemetry is null)
